Dragging nodes on the schematic always follows the mouse freely in both directions, so it is hard to slide a group along its row or column without drifting off line. Holding Shift during a drag should restrict the movement to horizontal or vertical, whichever way the mouse has gone further since the drag got under way. Pressing or releasing Shift should take effect at once, even with the mouse still, and the drop must land where the locked drag shows it. Escape must still cancel while Shift is held. Drags without Shift should behave as they do today.

Today this state is a thin relay. MouseMove hands the raw Location to SelectedNodeMove, and a left-button MouseUp hands the raw Location to SelectedNodeMoveEnd. Nothing between the mouse and the schematic data ever looks at the two coordinates, so every pixel of hand wobble across the intended direction ends up in the node positions. A user who wants to push three nodes to the right without disturbing their height has no help at all.

Shift is the usual key for this in drawing tools, and the state already receives everything needed: locations through the mouse methods and keys through KeyDown and KeyUp. The one missing fact is a reference point to measure from. EnterState takes no location, so I take the location of the first MouseMove in the state as the anchor. While Shift is down, the reported location is projected onto the horizontal or vertical line through that anchor, depending on which distance is larger. A tie goes to horizontal, simply so that the result is defined.

Take a drag whose first move is at (100, 100). With the mouse at (160, 112), the present lines send (160, 112) whether or not Shift is held. Under the new lines that is still what goes out without Shift, but with Shift the distances are 60 and 12, so (160, 100) is sent. If the mouse then swings to (104, 170), the distances are 4 and 70, and the locked location becomes (100, 170). The axis is chosen afresh on each call, so a user can change their mind mid-drag without letting go of the key.

I could put the lock inside the schematic data, where the move itself is carried out. That would spread a keyboard convention into code whose job is positions, and both calls here already accept any Point. Adjusting the argument keeps the feature in the class that interprets the gesture, and the two existing method signatures stay as they are. The drop has to go through the same adjustment as the moves; otherwise the nodes would follow a straight line on screen and jump off it on release.

For the key itself I read Control.ModifierKeys when a location is about to be sent, instead of keeping a flag set in KeyDown and cleared in KeyUp. A flag goes stale when Shift is already down before the drag begins, or when the key-up is delivered somewhere else after a focus change. Reading the modifier also copes with both Shift keys being held and only one released. KeyDown and KeyUp are still needed for a different reason: with the mouse at rest no MouseMove arrives, so they resend the last location and the nodes snap onto the line or back to the mouse straight away. That is why the unadjusted location is remembered and not the locked one.

Escape needs care, because the feature makes it normal to press it with Shift held. The present test compares KeyPressed with Keys.Escape exactly. If the value passed in carries modifier bits, Shift plus Escape fails that test and the drag cannot be cancelled from the keyboard. I mask with Keys.KeyCode before comparing, which gives the same answer for a plain Escape and also accepts one with modifiers. The Shift check uses the same masked value, so it works with either form of argument.

The anchor must not survive from one drag to the next. The preceding state obtains this object through GetInstance and then assigns NodesToMove, so the same instance probably serves many drags in a row. EnterState therefore clears the anchor before starting the move. With a null anchor the lock does nothing, which also covers a release that comes before any move: the raw location is passed exactly as now. A Shift press before the first move sends nothing, since there is no location to resend.

One thing still has to be checked: where SelectedNodeMove measures its offset from. If it uses the first location it is given, the anchor matches it exactly. If it uses the original press point, the first move may be a pixel or two away from that, and a locked group would keep that small sideways offset. It would be constant for the whole drag, so the path would still be straight. It is also worth checking that the preceding state gives Shift no conflicting meaning when a drag begins.

There is a corner around Point.Empty, which cancelling passes and which equals (0, 0). A raw left release at exactly that point is already ambiguous today. With the lock, an anchor at (300, 0) and a release at (0, 40) also produce (0, 0), so that drop is probably treated as a cancel. This needs the anchor on one edge and the mouse on the other, and resolving it properly would mean a separate way to signal cancellation, so I accept it.

Tests should pin the two projected locations above, the tie, and the unlocked pass-through. They should also cover a locked release ending at the locked location, a second drag ignoring the first one's anchor, Shift pressed and released with the mouse still, and Escape with the Shift bit set ending with Point.Empty. A release of another button should keep passing Point.Empty even with Shift down. Because the modifier state is global to the keyboard, the locked cases need simulated key state or a manual pass.

@@ -2,8 +2,10 @@
  * Moves a set of nodes while the mouse is dragged. StatePrimaryMouseDownOnNode sets NodesToMove
  * before the change to this state. The move itself happens in SchematicData: EnterState starts it,
  * each mouse move passes the current location, and release or Escape ends it before returning to
- * StateNormal.
+ * StateNormal. While Shift is held, the location passed on is locked to the horizontal or vertical
+ * line through the point where the drag began.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,13 @@
             _SchematicData = DataToUse;
         }
         
+        // Location of the first MouseMove of the current drag, which the axis lock measures from.
+        // Null until that move arrives.
+        private Point? _AnchorLocation;
+
+        // Location most recently reported by the mouse, without the axis lock applied.
+        private Point _LastLocation;
+
         private NodeList _NodesToMove;
         public NodeList NodesToMove
         {
@@ -50,6 +59,8 @@
         /// </summary>
         public override void EnterState()
         {
+            // The instance can be reused, so the anchor of an earlier drag must not carry over.
+            _AnchorLocation = null;
             _SchematicData.SelectedNodeMoveStart(_NodesToMove);
         }
 
@@ -62,15 +73,20 @@
 
         public override void MouseMove(MouseButtons ButtonPressed, Point Location)
         {
-            _SchematicData.SelectedNodeMove(_NodesToMove, Location);
+            if (!_AnchorLocation.HasValue)
+                _AnchorLocation = Location;
+
+            _LastLocation = Location;
+            _SchematicData.SelectedNodeMove(_NodesToMove, ApplyAxisLock(Location));
         }
 
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
-            // Only a left-button release passes the real location. Other buttons pass Point.Empty,
-            // the same value that Escape passes.
+            // Only a left-button release passes a real location, with the axis lock applied so that
+            // the nodes land where the drag shows them. Other buttons pass Point.Empty, the same
+            // value that Escape passes.
             if (ButtonPressed == MouseButtons.Left)
-                _SchematicData.SelectedNodeMoveEnd(_NodesToMove, Location);
+                _SchematicData.SelectedNodeMoveEnd(_NodesToMove, ApplyAxisLock(Location));
             else
                 _SchematicData.SelectedNodeMoveEnd(_NodesToMove, Point.Empty);
 
@@ -79,7 +95,14 @@
 
         public override void KeyDown(Keys KeyPressed)
         {
-            if (KeyPressed == Keys.Escape)
+            // Shift may be held during the drag, so any modifier bits are ignored here.
+            Keys KeyCode = KeyPressed & Keys.KeyCode;
+
+            if (KeyCode == Keys.ShiftKey)
+            {
+                RefreshMove();
+            }
+            else if (KeyCode == Keys.Escape)
             {
                 // Escape ends the move with Point.Empty rather than a location, then returns to
                 // StateNormal.
@@ -90,6 +113,38 @@
 
         public override void KeyUp(Keys KeyPressed)
         {
+            if ((KeyPressed & Keys.KeyCode) == Keys.ShiftKey)
+                RefreshMove();
+        }
+
+        /// <summary>
+        /// Repeats the move for the last mouse location, so that pressing or releasing Shift takes
+        /// effect without waiting for the mouse to move.
+        /// </summary>
+        private void RefreshMove()
+        {
+            if (_AnchorLocation.HasValue)
+                _SchematicData.SelectedNodeMove(_NodesToMove, ApplyAxisLock(_LastLocation));
+        }
+
+        /// <summary>
+        /// While Shift is held, returns Location projected onto the horizontal or vertical line
+        /// through the anchor, whichever direction the mouse has moved further in. Otherwise
+        /// returns Location as it is.
+        /// </summary>
+        private Point ApplyAxisLock(Point Location)
+        {
+            if (!_AnchorLocation.HasValue || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return Location;
+
+            Point Anchor = _AnchorLocation.Value;
+            int DistanceX = Math.Abs(Location.X - Anchor.X);
+            int DistanceY = Math.Abs(Location.Y - Anchor.Y);
+
+            if (DistanceX >= DistanceY)
+                return new Point(Location.X, Anchor.Y);
+
+            return new Point(Anchor.X, Location.Y);
         }
     }
 }
